The about panel repeats the same work many times over. Every content state spells out full position assignments for all three lists and the legal image just to change their depth, and the legal, credits and help lists are each filled by their own copy of the same row-building loop. A fix to one copy can easily miss the others. Please remove this duplication so that the depth rule and the row-filling rule each live in one place. Behaviour must stay exactly as it is: same depths, titles, row order, prefabs and rewinding, with every existing public method still callable.

The panel keeps all of its content in the scene and chooses what is visible by depth alone. In SetState each case moves four things: legalList, creditsList, helpList and legalImage. The chosen content gets zDepthTweak and everything else gets the negated farDepthTweak, which the comments beside the cases give as -2 and -40. That rule is simple, but the code hides it, because each move is a three-line Vector3 construction whose first two arguments only restate the current x and y.

With three cases and four moves in each, the same construction appears twelve times. The only parts that vary are the object being moved and the depth it receives. To check that a case is right I have to confirm that the object named on the left is the same one read for x and again for y, and only then look at the depth. A slip such as reading creditsList's y while assigning helpList would compile without complaint and would be hard to spot.

The second repetition is in UpdateLegalList, UpdateScrollList and UpdateHelpList. All three ask ChangeString for the broken string, loop over the result, create an item, cast it to CreditsContainer, hand it the text, set ScrollPosition to 0 and turn on clipWhenMoving. They differ only in which list receives the rows and which prefab the rows come from. The comments already admit this, since the cast in the credits version is described as following the same rule as the legal rows.

I want one small private method for each rule. SetLocalDepth takes a Transform and a depth, keeps the local x and y, and replaces z. FillList takes the list, the row prefab and the text, and carries the loop together with the rewind and the clipping switch. Both are private because nothing outside the class needs them, and both sit directly after SetState, ahead of the legal section, since neither belongs to a single kind of content.

For SetLocalDepth I choose Transform as the parameter type because the things being moved are of different kinds: legalImage is a sprite while the other three are scroll lists. What they share here is that each has a transform, and the present code touches nothing else on them when moving them. The alternative of one overload per type would bring back a smaller version of the same duplication.

I considered going further in SetState and replacing the switch with comparisons, so that each element's depth is worked out from whether its state matches the requested one. That would be shorter still, but it changes what happens for an enum value outside the three cases: today such a value matches no case and moves nothing, whereas the computed form would push everything back. It would also separate the titles from the depths they belong with. Keeping the switch and making each case four short calls reads as a small table and leaves that behaviour alone.

I also keep the order of the moves within each case. For credits that is legal, help, image, then credits; for legal it is the legal list, the image, credits, then help; for help it is help, credits, legal, then the image. The order makes no visible difference when every reference is assigned. It would matter if one were missing, because the moves before the failing one have already happened. Since each argument is evaluated right before its own call, a missing reference still fails at the same step as it does now.

A concrete case for depth: suppose the credits list sits at local (0, 5, -40) and the legal list at (1, 3, -2) when credits are requested. Under the present lines the legal list is rebuilt as (1, 3, -40) and the credits list as (0, 5, -2), and the title becomes "CREDITS". Under the new lines SetLocalDepth receives the same two transforms with the same two depths and builds the same vectors, and the title assignment is untouched.

For filling, suppose GetBrokenString returns three strings, "A", an empty string and "B", for the help text. Today UpdateHelpList creates three rows on helpList from creditsPrefab, passes them those strings in that order, then sets ScrollPosition to 0 and clipWhenMoving to true. With the shared method, UpdateHelpList passes helpList, creditsPrefab and the text on, and the same three rows appear in the same order, followed by the same two assignments. If the array comes back empty, both forms add no rows and still rewind the list.

FillList must not start clearing the list. The summary on UpdateLegalList says that a second call adds to the rows already there, and all three methods behave that way today, so silently emptying the list inside the shared code would be a change in results. It is tempting to tidy that at the same moment, but it is a separate decision. I state the accumulating behaviour in the summary of the shared method so that the next reader does not mistake it for an oversight.

The public methods keep their names and parameters and become one-line forwards. The prefabs stay with them, because that is the real difference between them: legal rows come from legalPrefab, while both credits and help rows come from creditsPrefab. The remark that changing creditsPrefab affects two lists still matters, so it stays beside the help call. Passing the prefab explicitly also makes that sharing easier to see than it is inside a loop.

The comments need some care too. The notes on the splitting rules, the cast and the rewind describe the loop, so they move in condensed form to the shared method instead of being left above a call that no longer shows any of it. The note in the help version about ResetHelp setting the same value again goes away with the rewind line it was attached to. The summaries on the three public methods describe outcomes, and those outcomes still hold, so they can stand.

Outside this class, other code does rely on the results. I know that the screen output compares the local z of the three lists to decide which one is showing and prints its title and row count, and that the menu code calls SetState with each of the three states. Those depend on depths, titles and rows, all of which stay the same. Nothing there depends on how the values are assigned.

A test worth having calls SetState for each state with distinct local x and y values on every element, then checks that x and y are unchanged, that only the chosen content is at -2, that the legal image follows the legal list, and that the title matches. For the lists it should compare row counts with the length of the array GetBrokenString returns, check that the scroll position is 0 with clipping on, and call one of the update methods twice to pin down that rows accumulate. Such checks would hold before and after this work, which is what I want from a change meant to preserve behaviour.

@@ -161,54 +161,57 @@
 		{
 		// Credits: only creditsList comes to -2; legal, help and the legal image all go to -40.
 		case AboutPanelState.eCredits:
-			legalList.transform.localPosition = new Vector3(legalList.transform.localPosition.x,
-				legalList.transform.localPosition.y,
-				-farDepthTweak);
-			helpList.transform.localPosition = new Vector3(helpList.transform.localPosition.x, 
-				helpList.transform.localPosition.y,
-				-farDepthTweak);
-			legalImage.transform.localPosition = new Vector3(legalImage.transform.localPosition.x,
-				legalImage.transform.localPosition.y,
-				-farDepthTweak);
+			SetLocalDepth(legalList.transform, -farDepthTweak);
+			SetLocalDepth(helpList.transform, -farDepthTweak);
+			SetLocalDepth(legalImage.transform, -farDepthTweak);
 			// Only z changes. For example, a credits list at local (0, 5, -40) becomes (0, 5, -2).
-			creditsList.transform.localPosition = new Vector3(creditsList.transform.localPosition.x,
-				creditsList.transform.localPosition.y,
-				zDepthTweak);
+			SetLocalDepth(creditsList.transform, zDepthTweak);
 			screenTitle.Text = "CREDITS";
 			break;
 		// Legal is the only state that brings legalImage forward, together with legalList.
 		case AboutPanelState.eLegal:
-			legalList.transform.localPosition = new Vector3(legalList.transform.localPosition.x,
-				legalList.transform.localPosition.y,
-				zDepthTweak);
-			legalImage.transform.localPosition = new Vector3(legalImage.transform.localPosition.x,
-				legalImage.transform.localPosition.y,
-				zDepthTweak);
-			creditsList.transform.localPosition = new Vector3(creditsList.transform.localPosition.x,
-				creditsList.transform.localPosition.y,
-				-farDepthTweak);
-			helpList.transform.localPosition = new Vector3(helpList.transform.localPosition.x, 
-				helpList.transform.localPosition.y,
-				-farDepthTweak);
+			SetLocalDepth(legalList.transform, zDepthTweak);
+			SetLocalDepth(legalImage.transform, zDepthTweak);
+			SetLocalDepth(creditsList.transform, -farDepthTweak);
+			SetLocalDepth(helpList.transform, -farDepthTweak);
 			screenTitle.Text = "LEGAL";
 			break;
 		// Help: helpList comes to -2, and the credits, legal and image elements go to -40.
 		case AboutPanelState.eHelp:
-			helpList.transform.localPosition = new Vector3(helpList.transform.localPosition.x,
-				helpList.transform.localPosition.y,
-				zDepthTweak);
-			creditsList.transform.localPosition = new Vector3(creditsList.transform.localPosition.x,
-				creditsList.transform.localPosition.y,
-				-farDepthTweak);
-			legalList.transform.localPosition = new Vector3(legalList.transform.localPosition.x,
-				legalList.transform.localPosition.y,
-				-farDepthTweak);
-			legalImage.transform.localPosition = new Vector3(legalImage.transform.localPosition.x,
-				legalImage.transform.localPosition.y,
-				-farDepthTweak);
+			SetLocalDepth(helpList.transform, zDepthTweak);
+			SetLocalDepth(creditsList.transform, -farDepthTweak);
+			SetLocalDepth(legalList.transform, -farDepthTweak);
+			SetLocalDepth(legalImage.transform, -farDepthTweak);
 			screenTitle.Text = "HELP";
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Moves one element to the given local z and keeps its local x and y.
+	/// </summary>
+	private void SetLocalDepth( Transform item, float depth )
+	{
+		item.localPosition = new Vector3(item.localPosition.x, item.localPosition.y, depth);
+	}
+	
+	/// <summary>
+	/// Adds one row, built from rowPrefab, for each string that GetBrokenString returns, in that
+	/// order, then rewinds the list. Rows already in the list are kept.
+	/// </summary>
+	private void FillList( UIScrollList list, GameObject rowPrefab, string text )
+	{
+		string[] tempScrollList = ChangeString.Instance.GetBrokenString (text);
+		
+		for (int i = 0; i < tempScrollList.Length; i++)
+		{
+			// The cast throws if rowPrefab does not produce a CreditsContainer.
+			CreditsContainer creditsContainer = (CreditsContainer) list.CreateItem (rowPrefab);
+			creditsContainer.SetData(tempScrollList [i]);
+		}
+		// Rewinds after adding rows, so the list opens at its start.
+		list.ScrollPosition = 0.0f;
+		list.clipWhenMoving = true;
 	}
 	
 	#region legal stuff
@@ -219,24 +222,7 @@
 	/// </summary>
 	public void UpdateLegalList( string inLegal )
 	{
-		// The splitting rules live in ChangeString; this method only relies on the returned array
-		// and its order.
-		string[] tempScrollList = ChangeString.Instance.GetBrokenString (inLegal);
-		
-		for	(int i = 0; i < tempScrollList.Length; i++)
-		{
-			// The cast needs the created item to be a CreditsContainer; if the prefab gives
-			// another type, the cast throws and the rows after it are not added.
-			CreditsContainer creditsContainer = (CreditsContainer) legalList.CreateItem (legalPrefab);
-			// Rows are created in array order, so the text reads top to bottom in the order
-			// GetBrokenString returns it.
-			creditsContainer.SetData(tempScrollList [i]);
-		}
-		// Rewinds to position 0 after adding rows, so the list opens at its start and not where
-		// the last row was added.
-		legalList.ScrollPosition = 0.0f;
-		// Turns on the list's clipWhenMoving setting once the rows exist.
-		legalList.clipWhenMoving = true;
+		FillList(legalList, legalPrefab, inLegal);
 	}
 	
 	/// <summary>
@@ -256,16 +242,7 @@
 	/// </summary>
 	public void UpdateScrollList( string inCredits )
 	{
-		string[] tempScrollList = ChangeString.Instance.GetBrokenString (inCredits);
-		
-		for	(int i = 0; i < tempScrollList.Length; i++)
-		{
-			// Same cast rule as the legal rows: creditsPrefab must produce a CreditsContainer.
-			CreditsContainer creditsContainer = (CreditsContainer) creditsList.CreateItem (creditsPrefab);
-			creditsContainer.SetData(tempScrollList [i]);
-		}
-		creditsList.ScrollPosition = 0.0f;
-		creditsList.clipWhenMoving = true;
+		FillList(creditsList, creditsPrefab, inCredits);
 	}
 	
 	/// <summary>
@@ -306,26 +283,17 @@
 	/// </summary>
 	public void UpdateHelpList( string inHelp )
 	{
-		string[] tempScrollList = ChangeString.Instance.GetBrokenString (inHelp);
-		
-		for	(int i = 0; i < tempScrollList.Length; i++)
-		{
-			// Rows come from creditsPrefab, so changing that prefab changes both the credits and
-			// the help rows.
-			CreditsContainer creditsContainer = (CreditsContainer) helpList.CreateItem (creditsPrefab);
-			creditsContainer.SetData(tempScrollList [i]);
-		}
-		// Rewinds after filling; SetupHelp then calls ResetHelp, which sets the same value again.
+		// Rows come from creditsPrefab, so changing that prefab changes both the credits and
+		// the help rows.
+		FillList(helpList, creditsPrefab, inHelp);
+	}
+	
+	/// <summary>
+	/// Only rewinds helpList to 0; BackOutOfPanel calls it so help reopens at the start.
+	/// </summary>
+	public void ResetHelp()
+	{
 		helpList.ScrollPosition = 0.0f;
-		helpList.clipWhenMoving = true;
-	}
-	
-	/// <summary>
-	/// Only rewinds helpList to 0; BackOutOfPanel calls it so help reopens at the start.
-	/// </summary>
-	public void ResetHelp()
-	{
-		helpList.ScrollPosition = 0.0f;
 	}
 	#endregion
 	#endregion
